The agency only ends the game at the moment a value changes, so some end states are never acted on. The clearest case is a save restored with exposure at 1. Loading deliberately does not end the game. After that, every further exposure gain is clamped back to 1 and counts as "no change", so the player can never lose. The influence win has the same weakness: it is only checked when influence moves. The game should be lost whenever exposure stands at 1, and won whenever influence is at or above the win limit, however that state came about.

The Exposure setter clamps the new value into 0..1. Only when the clamped value differs from the old one does it raise OnExposureChanged and, inside that same branch, call EndGame(false) when the value is 1. The loss is therefore tied to a transition, not to a state. LoadExposure restores a saved value, and its comment says the game does not end there. If the restored value is 1, the state is stuck. Take a save loaded with exposure 1 and an operation that then adds 0.05. The setter computes Clamp01(1.05) = 1, which equals the old 1. The branch is skipped, nothing is raised and EndGame is never called. Every later gain behaves the same way, so the game can no longer be lost.

Update has the same shape for the win. It compares Influence with _lastInfluence and only inside the "changed" branch tests it against the difficulty's InfluenceWinLimit. If influence sits at or above the limit on a frame where it does not move, no win is declared. One way this happens is when the limit read from CurrentDifficultyData becomes lower than the current influence. It is unclear whether that can happen in practice, but nothing here rules it out.

I want both end conditions treated as levels. The simplest way that fits the existing structure is one private check, run every frame from Update. It returns at once if the game has already ended. Otherwise it ends the game as lost when _exposure is at least 1, or as won when the influence Update has just computed is at or above InfluenceWinLimit. The influence block in Update keeps tracking _lastInfluence and raising OnInfluenceChanged exactly as before; only the win test moves out of it into the new check. The check is skipped once the game has ended, so the frame cost after the end is one flag test. EndGame is already guarded by _hasGameEnded, so OnGameEnd and the endgame screen still fire only once.

I also keep the immediate loss in the setter, but move it out of the change branch. Any assignment that leaves exposure at 1 now calls EndGame(false) at once, whether or not the value moved. With the example above, the operation that adds 0.05 now loses the game in that same call instead of doing nothing. Normal play is unchanged: going from 0.98 to 1 still raises OnExposureChanged(0.98, 1) and then ends the game, in the same order as today. A set that leaves exposure below 1 behaves exactly as before.

I considered making LoadExposure itself end the game when it restores 1. Its comment deliberately says it does not. A load probably restores other state after exposure, and ending the game in the middle of that would be worse. With the per-frame check, a restored full exposure loses the game on the next frame, once loading has finished. That matches what already happens with a restored influence above the limit: on the first frame Update sees it differ from _lastInfluence and wins. I amend the LoadExposure comment to say so, and the Exposure and Update comments to describe the new behaviour.

One order has to be decided: both conditions could hold on the same frame, for example after a load. I test exposure first, so loss wins that tie. In live play the setter already ends the game as lost at the moment exposure hits 1, before any later Update. Checking loss first keeps the frame check consistent with that. Previously, a loaded game with exposure 1 and influence over the limit would have been won on the first frame. Now it is lost, and so is a loaded game with exposure 1 whose influence reaches the limit only later, which was previously won at that moment.

Callers keep their interface. OnGameEnd still carries true for a win and false for a loss and still fires once per game. The listener registered by the achievement code will simply hear it in the cases that used to be missed. Exposure, Influence and the resource methods keep their signatures and values.

A test should pin down a few cases. Loading exposure 1 and then adding to Exposure must raise OnGameEnd(false) exactly once. Loading exposure 1 with no further change must raise it on the next Update. Influence already at the limit with an unchanged value must raise OnGameEnd(true). Once ended, neither a later full exposure nor further Update frames may raise it again.

@@ -66,7 +66,8 @@
 
         #region Properties
         /// <summary>
-        /// 0..1. Every change raises OnExposureChanged(old, new); reaching 1 loses the game.
+        /// 0..1. Every change raises OnExposureChanged(old, new); any set that leaves it at 1
+        /// loses the game, even when it already stood at 1 (e.g. after a load).
         /// </summary>
         public float Exposure
         {
@@ -78,10 +79,10 @@
                 if (oldExposure != _exposure)
                 {
                     OnExposureChanged.Invoke(oldExposure, _exposure);
-                    if (_exposure >= 1f)
-                    {
-                        EndGame(false);
-                    }
+                }
+                if (_exposure >= 1f)
+                {
+                    EndGame(false);
                 }
             }
         }
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Follows the influence every frame, so every change (day ticks, outcomes, cheats, loads)
-        /// is reported, and counts the displayed resources toward the real ones.
+        /// is reported, checks whether the game has been won or lost, and counts the displayed
+        /// resources toward the real ones.
         /// </summary>
         void Update()
         {
@@ -152,11 +154,8 @@
                 float oldInfluence = _lastInfluence;
                 _lastInfluence = influence;
                 OnInfluenceChanged.Invoke(oldInfluence, influence);
-                if (influence >= DifficultySetupInvoker.Instance.CurrentDifficultyData.InfluenceWinLimit)
-                {
-                    EndGame(true);
-                }
-            }
+            }
+            CheckGameEnd(influence);
 
             foreach (AspectType type in AspectHelper.AspectTypes)
             {
@@ -216,7 +215,8 @@
 
         #region Exposure
         /// <summary>
-        /// Restores a saved exposure. Listeners hear the change; the game does not end here.
+        /// Restores a saved exposure. Listeners hear the change; the game does not end here, but a
+        /// restored exposure of 1 loses it on the next frame.
         /// </summary>
         public void LoadExposure(float exposure)
         {
@@ -301,6 +301,27 @@
         #endregion
 
         #region Game end
+        /// <summary>
+        /// Ends the game while an end state holds, not only on the frame it is reached: a full
+        /// exposure loses, an influence at the difficulty's InfluenceWinLimit wins. This also
+        /// catches states restored by a load or left unchanged since, e.g. under a changed limit.
+        /// </summary>
+        private void CheckGameEnd(float influence)
+        {
+            if (_hasGameEnded)
+            {
+                return;
+            }
+            if (_exposure >= 1f)
+            {
+                EndGame(false);
+            }
+            else if (influence >= DifficultySetupInvoker.Instance.CurrentDifficultyData.InfluenceWinLimit)
+            {
+                EndGame(true);
+            }
+        }
+
         private void EndGame(bool hasPlayerWon)
         {
             if (_hasGameEnded)
